The rate written into the target payment platform table depends on the regional settings of the machine running the upgrade. On a system whose culture uses a comma as the decimal separator, a fractional rate such as 0.5 turns into "0,5" inside the generated UPDATE. That makes the SQL invalid, so the payment platform step fails for both kinds of source database. The rate should always be written as a plain numeric literal with a dot as the decimal separator, whatever the culture. Output on machines that already use a dot should stay exactly as it is today.

Both branches of InsertRecord build their SQL by string concatenation. In the branch for the newer source, the rate goes in as `" Rate=" + rdrSource.GetDouble("Rate") + ","`. In the pe_config branch it goes in as `" Rate=" + rdrSource.GetFloat("PayOnlineRate") + ",IsDisabled=0,..."`. Concatenating a double or a float with a string calls its parameterless ToString, which formats with the current thread culture. Every other value in these statements is already either an integer or a string, so the rate is the one value whose text depends on where the tool runs.

On an English or invariant system a rate of 0.5 is written as "Rate=0.5,", and SQL Server reads that as intended. Under a culture such as German or French the same value comes out as "0,5". The newer-source branch then produces "Rate=0,5, IsDisabled=...". SQL Server parses that as Rate=0 followed by a stray "5" in the SET list, which is a syntax error. The pe_config branch produces "Rate=0,5,IsDisabled=0,IsDefault=1", which fails the same way. Whole-number rates such as 0 or 2 look identical in every culture. That is probably why the problem is easy to miss: it only appears once someone has configured a fractional fee.

The failure is worse in the pe_config branch because the delete, the eleven seed inserts and the final update all go out as one CommandText. SQL Server compiles a batch before running any of it, so a syntax error in the trailing update most likely means none of the statements run. The exception then comes out of ExecuteNonQuery into the base class's Upgrade loop. The configured provider is never migrated.

The fix is to format the rate with CultureInfo.InvariantCulture. I want that in one place rather than repeated inline, so I will add a small private static FormatRate helper next to InsertRecord. Both rate appends will call it. It needs System.Globalization, which the file does not import yet, so a using directive goes next to the existing System.Data.Common one.

One alternative the code suggests is to switch to a DbCommand parameter for the rate, since cmdTarget is a DbCommand and could take a DbParameter with DbType.Double. I am not choosing that. cmdTarget is handed in by the base class and is probably reused for every row. Adding parameters would mean clearing them on each call and assuming the provider's parameter prefix, which touches state this method does not own. It would also mix two ways of building SQL in a method that otherwise concatenates everything. Invariant formatting fixes the actual defect and keeps the statement shape unchanged.

I also need to choose a format string. I could use "R" to guarantee round-tripping. However, the default format with the invariant culture produces exactly the same text that an en-US machine produces today. Leaving the format unspecified therefore changes nothing for the machines where the upgrade already works, which is what the task asks.

The float path needs its own overload. If I only wrote FormatRate(double), the call for PayOnlineRate would widen the float first. A value stored as 0.1f would then be written as 0.100000001490116 instead of today's "0.1", which silently changes the migrated rate. An overload taking float and calling float.ToString(CultureInfo.InvariantCulture) keeps the current digits. Overload resolution picks it because GetFloat returns a float. The double overload serves the GetDouble call in the other branch.

For a worked example, take a pe_config row with PayOnlineProvider 8, PayOnlineRate 2.5 and a thread culture of de-DE. Today the tail of the batch reads "Rate=2,5,IsDisabled=0,IsDefault=1 Where PayPlatformID=8", and the batch is rejected. With the helper it reads "Rate=2.5,IsDisabled=0,IsDefault=1 Where PayPlatformID=8": platform 8 is enabled, made the default and given the rate 2.5. A second example is a newer-source row with Rate 1.25 under fr-FR. Today it yields "Rate=1,25,"; after the fix it yields "Rate=1.25,". Under en-US both examples produce byte-identical SQL before and after.

Most edge cases behave no differently. Negative rates are unlikely, but some cultures use a non-ASCII minus sign, and the invariant culture emits "-" instead. Very small values can format in exponent notation, such as "1E-05", and SQL Server accepts that as a float literal. NaN and infinity cannot be stored in a SQL Server float column, so they cannot arrive from the reader. No comment in the file claims anything about how the rate is formatted, so no existing comment becomes false. The helper gets its own comment explaining why the culture is pinned.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. It should feed InsertRecord a source row with a fractional rate in each branch, capture the CommandText assigned to the command, and assert that it contains "Rate=2.5," and "Rate=1.25," rather than the comma forms. A second case under the invariant culture should pin that the text is unchanged from today, including the float case where 0.1f is written as "0.1".

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace UpgradeDatabase
 {
@@ -67,7 +68,7 @@
                 // PlatformID, so a source ID with no target row changes nothing.
                 builderSql.Append(" UPDATE PE_PayPlatForm SET AccountsID = " + rdrSource.GetInsertString("AccountsID") + ", ");
                 builderSql.Append(" MD5 = N" + rdrSource.GetInsertString ("MD5Key") + ", ");
-                builderSql.Append(" Rate=" + rdrSource.GetDouble("Rate") + ",");
+                builderSql.Append(" Rate=" + FormatRate(rdrSource.GetDouble("Rate")) + ",");
                 builderSql.Append(" IsDisabled=" + rdrSource.GetInsertBoolean("IsDisabled") + ", ");
                 builderSql.Append(" OrderID=" + rdrSource.GetInt32("OrderID") + ", ");
                 builderSql.Append(" IsDefault=" + rdrSource.GetInsertBoolean("IsDefault") + " ");
@@ -110,12 +111,27 @@
                 // A null key becomes empty, and single quotes are doubled to keep the N'...'
                 // literal intact, so ab'c is written as N'ab''c'.
                 builderSql.Append(" MD5 = N'" + (PayOnlineKey ?? string.Empty).Replace("'", "''") + "', ");
-                builderSql.Append(" Rate=" + rdrSource.GetFloat("PayOnlineRate") + ",IsDisabled=0,IsDefault=1 Where PayPlatformID=" + PayOnlineProvider);
+                builderSql.Append(" Rate=" + FormatRate(rdrSource.GetFloat("PayOnlineRate")) + ",IsDisabled=0,IsDefault=1 Where PayPlatformID=" + PayOnlineProvider);
             }
 
 
             cmdTarget.CommandText=builderSql.ToString();
             cmdTarget.ExecuteNonQuery();
         }
+
+        // Writes a rate as a SQL numeric literal. Plain concatenation would format with the
+        // current culture, so on a machine that uses a comma as decimal separator 0.5 became
+        // 0,5 and broke the SET list; the invariant culture always writes 0.5.
+        private static string FormatRate(double rate)
+        {
+            return rate.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Float overload so a float rate keeps its own digits (0.1 stays 0.1) instead of being
+        // widened to double first.
+        private static string FormatRate(float rate)
+        {
+            return rate.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
